While a level loads, LevelLoader tells the rest of the game only one thing: done, which is false until the very end. A loading screen cannot show how far along the load is, and a load that never finishes gives no hint of where it stopped. Let other code read which step the load is in and roughly what share of it is complete, from 0 to 1 and never going backwards, for both bundle levels and plain scenes. The order and timing of the load, and the meaning of done, must stay as they are.

The only public sign of a load's state on the loader itself is done. It starts false, is marked as not serialized, and turns true in the last few statements of the coroutine, just before GameManager.isLoadingLevel goes false and the loading screen is hidden. On the loader, everything before that point looks the same from outside, whether the bundle is still arriving or only the last collection is left.

That matters because the load is long and has distinct parts. There is a bundle request for some levels, an additive scene load, a wait on PrefabLoader.AmountOfBatchers, a lightmap pass and a release step. The comment above the wait says outright that the coroutine does not finish while that count stays negative. Today such a stall and a slow scene load both read as done being false, so nobody can tell them apart without a debugger.

The raw material for a finer answer is already there but is thrown away. Application.LoadLevelAdditiveAsync returns an AsyncOperation, which carries a progress value, and the coroutine yields it directly without keeping it. Holding it in a field is enough to let a reader see movement inside the scene load, the one step where the engine measures the work for us.

I want two read-only properties on the loader: Stage, an enum value naming the current step, and Progress, a float computed from it. Stage answers where a load is stuck and can drive a caption; Progress answers how full a bar should be. A single float would serve the bar but would make anyone chasing a stall translate numbers back into steps, so I keep both.

Progress is computed when it is read, not pushed from the coroutine. The tempting alternative is to replace the yield on the scene operation with a loop that polls isDone and stores a value every frame. That would change when the coroutine resumes, and it would need its own handling if the operation came back null. Yielding the same operation through a field leaves the wait exactly as it is, and the getter simply treats a null operation as zero.

I also consider raising an event on every step and decide against it. The bundle step begins inside Awake, so a listener that subscribes afterwards would already have missed it, and an exception in a listener would break the coroutine halfway. Polling suits this class anyway: BuildingManager already waits by checking LevelLoader.instance and its done flag in a loop, and a progress bar reads its value every frame in any case.

The weights are estimates, and I keep them as named constants so they are easy to tune. A bundle takes the first 0.3, the scene runs up to 0.8, the batcher wait holds 0.8 until the lightmap step begins at 0.9, and the release step starts at 0.95. Only Done gives 1. Nothing in the code measures how long each part really takes, so I do not pretend these figures are exact.

Plain scenes never request a bundle, and starting their bar at 0.3 would be wrong. The scene step therefore begins from a field that defaults to 0 and is raised to 0.3 only in the bundle branch of Awake. Take a bundle level whose scene operation reports 0.5: today a reader gets only done as false, while afterwards Stage is Scene and Progress is 0.3 plus half of the remaining 0.5, which is 0.55. A plain scene at the same point gives 0.4.

Where the bundle stage is set matters. The OnLoaded handler is attached just before LoadBundleAsync is called, and if the bundle is already in memory that call may probably invoke the handler before it returns. The handler starts the coroutine, which moves the stage to Scene. Setting Bundle after the call could then overwrite the newer stage and send the value backwards, so I set it first and say why in a comment.

Within the bundle step Progress stays at 0. The request component may well have a figure of its own, but that still has to be checked, and I would rather show an honest standstill than lean on a member I have not confirmed. Stage still reads Bundle, so a screen can say that it is fetching data while the bar waits.

The remaining stage changes are plain assignments and introduce no new yield. The lightmap pass itself is synchronous, so others see the Lightmaps stage during the unload that follows it. Setting the stage before the call still pays off: if the pass throws, the coroutine stops there and Stage keeps pointing at the culprit. The Release stage applies to plain scenes too, since it only marks the last stretch, whether or not there is a request to unload.

At the end, the stage becomes Done right next to done turning true, with no yield between them. Code polling from another coroutine can therefore never see one without the other. The loop in BuildingManager reads the same field with the same meaning and is released at the same moment as before. A loader that never starts a load stays at NotStarted with Progress 0, which agrees with done remaining false.

The promise that Progress never falls deserves a check at each boundary. The scene step interpolates from its start to 0.8, and the engine's own progress only rises, so it cannot exceed the 0.8 that the batcher step reports. The following constants rise from there to 1. Even a scene operation that is null would only hold the scene step at its starting value before the next stage moves it on.

A test should sample Stage and Progress every frame through one bundle level and one plain one, asserting that neither ever decreases, that the plain one never reports Bundle, and that Progress is exactly 1 on the first frame done is true. A second case should hold PrefabLoader.AmountOfBatchers negative and assert that Stage stays at Batchers with Progress at 0.8 and done false. If the bundle request can be made to answer immediately, that case is worth pinning as well, because it guards the ordering in Awake.

@@ -29,6 +29,90 @@
 	[System.NonSerialized]
 	public bool done = false;
 
+	/// <summary>
+	/// Steps of a load in the order they run; a load only ever moves forward through them.
+	/// </summary>
+	public enum LoadStage
+	{
+		/// <summary>
+		/// Nothing has begun; a loader with an empty level name stays here.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// Waiting for the shared asset bundle; plain scenes skip this.
+		/// </summary>
+		Bundle,
+		/// <summary>
+		/// Loading the scene, including the first asset unload after it.
+		/// </summary>
+		Scene,
+		/// <summary>
+		/// Waiting until PrefabLoader.AmountOfBatchers is no longer negative.
+		/// </summary>
+		Batchers,
+		/// <summary>
+		/// Copying lightmap data, including the asset unload after it.
+		/// </summary>
+		Lightmaps,
+		/// <summary>
+		/// Releasing the bundle, if there is one, and the last asset unload.
+		/// </summary>
+		Release,
+		/// <summary>
+		/// Reached together with done.
+		/// </summary>
+		Done
+	}
+
+	// Estimated share of the whole load that is finished when each stage ends.
+	const float BundleEndProgress = 0.3f;
+	const float SceneEndProgress = 0.8f;
+	const float BatchersEndProgress = 0.9f;
+	const float LightmapsEndProgress = 0.95f;
+
+	LoadStage stage = LoadStage.NotStarted;
+	// Stays 0 for plain scenes, which have no bundle stage before the scene.
+	float sceneStartProgress = 0f;
+	AsyncOperation sceneOperation = null;
+
+	/// <summary>
+	/// The step the load is in; a load that hangs keeps reporting the step it hangs in.
+	/// </summary>
+	public LoadStage Stage
+	{
+		get
+		{
+			return stage;
+		}
+	}
+
+	/// <summary>
+	/// Estimated finished share of the load, from 0 to 1. It moves smoothly only while the scene
+	/// loads and otherwise jumps from stage to stage; it is 1 only once done is true.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			switch (stage)
+			{
+				case LoadStage.Scene:
+					float sceneProgress = sceneOperation != null ? sceneOperation.progress : 0f;
+					return Mathf.Lerp(sceneStartProgress, SceneEndProgress, sceneProgress);
+				case LoadStage.Batchers:
+					return SceneEndProgress;
+				case LoadStage.Lightmaps:
+					return BatchersEndProgress;
+				case LoadStage.Release:
+					return LightmapsEndProgress;
+				case LoadStage.Done:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+	}
+
 	public string assetBundleName = null;
 
 
@@ -58,6 +142,10 @@
 					assetBundleRequest = this.gameObject.AddComponent<AssetBundleRequest>();
 					assetBundleRequest.Initialize(assetBundleName);
 					assetBundleRequest.OnLoaded += new AssetBundleRequest.BundleDelegate(OnBundleLoaded);
+					// Set before the request starts, so that a bundle which is ready at once cannot
+					// have its later stage overwritten.
+					stage = LoadStage.Bundle;
+					sceneStartProgress = BundleEndProgress;
 					assetBundleRequest.LoadBundleAsync();
 				}
 				else
@@ -121,11 +209,15 @@
 		{
 			if (!string.IsNullOrEmpty(level))
 			{
-				yield return Application.LoadLevelAdditiveAsync(level);
+				// Kept in a field so that Progress can read how far the scene has loaded.
+				sceneOperation = Application.LoadLevelAdditiveAsync(level);
+				stage = LoadStage.Scene;
+				yield return sceneOperation;
 
 				yield return Resources.UnloadUnusedAssets();
 				System.GC.Collect();
 
+				stage = LoadStage.Batchers;
 				// Repeats unloading and collection once per frame until
 				// PrefabLoader.AmountOfBatchers is no longer negative; while it stays negative the
 				// coroutine does not finish.
@@ -142,12 +234,14 @@
 			
 				newLightmapObjectsDictionary.Clear();
 				prototypeLightmapObjectsDictionary.Clear();
+				stage = LoadStage.Lightmaps;
 				UpdateLightmaps();
 
 				yield return Resources.UnloadUnusedAssets();
 				System.GC.Collect();
 				yield return null;
 			
+				stage = LoadStage.Release;
 				// Only bundle levels create a request, so plain scenes skip this.
 				if (this.assetBundleRequest != null)
 				{
@@ -160,6 +254,7 @@
 				yield return null;
 			}
 		}
+		stage = LoadStage.Done;
 		done = true;
 
 		GameManager.isLoadingLevel = false;
